The data update button on the attendance admin desktop often leaves the administrator guessing. When the attendance settings do not switch the update on, or there is no settings record at all, a click does nothing and says nothing. A successful run gives a bare success message with no time, so nobody can tell later how fresh the data is.

Every click that skips the update should say why and when data was last updated. The success message should include the completion time, and hovering over the button should show the last successful update since the application started, whoever ran it.

The imgUpdate branch reads the settings through kqsystemBLL.selectkqinfo and alerts the exception text if there is one. Otherwise it goes on only when the first table has at least one row and that row's netatt value, as a string, equals "T". Nothing handles the opposite case. A failed condition simply falls through to the break, the page comes back unchanged, and the administrator cannot tell a skipped update from a click that never registered.

Two different situations hide behind that silence. The settings table may be empty, or a row may exist whose netatt is something other than "T". They call for different action, since one means a record has to be created and the other means a setting has to be changed. I therefore want two messages rather than one vague one. Splitting the joined condition into an empty table test, a not equal to "T" test and a final else does this without altering when the update runs. The row is still only read after the count is known to be non-zero.

The success side has a smaller gap. The alert says 数据更新成功 and then the information is gone. Another administrator who opens the desktop ten minutes later has no way to see that the update has already been done, and the same person returning after lunch has to remember it. The moment of completion is known exactly at that point, so it is the natural thing to keep.

Where to keep it is the main choice. Session would be easy, but it would show each administrator only their own runs, which misses the point when several people share the job. The update takes no argument, so its effect is most likely system-wide, and a system-wide time fits that. Application state is shared by all sessions and needs nothing beyond the page's own Application property. A database column would survive restarts, but it would mean a schema change and new data access code for what is only a hint to the user.

The price of application state is that the time disappears when the application restarts, and a setup with several worker processes would hold one time per process. I accept both, but the wording has to be honest about the first. With no stored time the text says 系统启动后尚未更新过数据, which claims only that nothing has been updated since the start. It does not claim that the data was never updated. A comment on the key records the same limit for the next reader.

The time is worth seeing without clicking, so the button's tooltip carries it. Page_Load sets it at the top of the branch that also adjusts the four panels. The success path sets it again, because the page rendered after an update would otherwise still carry the older text from before the click. On other postbacks the control should keep its value through view state. Any tooltip already given to imgUpdate in the markup would be replaced, so that is worth a look before release.

I considered having the page also query the settings on load, so that the tooltip could say in advance that the update is switched off. That would cost a settings query on each first display, for a state that the click itself now explains. Reading one value from application state is cheap enough to do every time, so only the time goes into the tooltip.

Take a settings row with netatt equal to "F" as an example, and suppose the last update finished at 09:07:02 on 5 March 2024. Under the present lines the condition is false and no alert is registered. Under the new ones the browser shows 当前考勤设置未开启数据更新，本次没有更新。上次数据更新时间：2024-03-05 09:07:02. A database null in netatt turns into an empty string, which is also not "T", so it takes the same path instead of being skipped silently.

For a row with "T" and an upData call that returns no exception text, the present alert is 数据更新成功. If that call finishes at the time above, the new alert reads 数据更新成功，完成时间：2024-03-05 09:07:02, and the tooltip becomes 上次数据更新时间：2024-03-05 09:07:02. The alert, the stored value and the tooltip all come from one DateTime taken once, so they cannot disagree by a second.

When upData does return exception text, its existing alert and return come before the point where the time is stored. A failed run therefore leaves the previous successful time in place, which is what the tooltip promises. The alert for a failed settings read stays as it is too. The task asks about skipped and successful updates, and the failure paths already speak up.

Formatting deserves a little care. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. I pass the invariant culture so the text looks the same whatever culture the server runs under, which is why System.Globalization comes in. The time is the server's local time, which should suit an attendance system used in one place. The formatted value holds only digits, hyphens, colons and a space, so it sits safely inside the quoted alert string.

Tests should pin down the three outcomes separately: an empty table, a row with "F" and a row with "T". The first two must not call upData and must each give their own message, both with and without a stored time. The third must store the time and show it in the alert and the tooltip. A failing upData after an earlier success must leave the earlier time untouched, and a second session should see the time that the first one stored. The other desktop pages in the program have click handlers with the same names, but these handlers keep their signatures and the additions are private to this page, so nothing there has to follow.

@@ -4,9 +4,11 @@
  * then checks the rank text and shows or hides four extra button panels based on the "OA_projectA"
  * session value. Both click handlers recheck the rank from session before acting. One routes by
  * button ID to attendance pages or runs a data update, and the other passes the button ID to
- * lbpub.tiaozhuanLogin.
+ * lbpub.tiaozhuanLogin. The data update reports its outcome, also when it is skipped, and the
+ * time of the last successful one is kept in application state and shown as the button's tooltip.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,12 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         KQ.BLL.KQ_Attendancedetails attendancedetailsBLL = new KQ.BLL.KQ_Attendancedetails();
+        /// <summary>
+        /// Application state key for the time of the last successful data update. The value is
+        /// shared by all sessions and is lost when the application restarts.
+        /// </summary>
+        private const string LastUpdateKey = "kq_lastUpData";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response here, so the cast below never runs when the
@@ -48,6 +56,10 @@
                 }
                 else
                 {
+                    // Set before the panels so that it does not depend on OA_projectA. Postbacks
+                    // keep the text in view state.
+                    ShowLastUpdate();
+
                     // With no OA_projectA value the four panels keep their markup visibility. The
                     // one product name tested here hides them, and any other value shows them.
                     if (Session["OA_projectA"] != null)
@@ -81,6 +93,46 @@
             return current != null && current.mgrank != null
                 && (current.mgrank.Contains("超级管理员") || current.mgrank.Contains("考勤管理员"));
         }
+        /// <summary>
+        /// Returns the time of the last successful data update, or null when none has finished
+        /// since the application started. Updates run by other administrators count as well.
+        /// </summary>
+        private DateTime? GetLastUpdate()
+        {
+            object stored = Application[LastUpdateKey];
+            if (stored is DateTime)
+            {
+                return (DateTime)stored;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Uses the invariant culture so that the text is the same under every server culture.
+        /// </summary>
+        private static string FormatUpdateTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Describes the last successful update for the tooltip and for the messages of a skipped
+        /// update.
+        /// </summary>
+        private string DescribeLastUpdate()
+        {
+            DateTime? last = GetLastUpdate();
+            if (last == null)
+            {
+                return "系统启动后尚未更新过数据";
+            }
+            return "上次数据更新时间：" + FormatUpdateTime(last.Value);
+        }
+        /// <summary>
+        /// Puts the time of the last successful update on the update button.
+        /// </summary>
+        private void ShowLastUpdate()
+        {
+            imgUpdate.ToolTip = DescribeLastUpdate();
+        }
         protected void ImageBtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // A click without either rank returns silently, with no message.
@@ -126,7 +178,16 @@
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                         return;
                     }
-                    else if (dsinfo.ds.Tables[0].Rows.Count > 0 && dsinfo.ds.Tables[0].Rows[0]["netatt"].ToString() == "T")
+                    else if (dsinfo.ds.Tables[0].Rows.Count == 0)
+                    {
+                        // Without a settings row there is nothing that switches the update on.
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有找到考勤设置，本次没有更新。" + DescribeLastUpdate() + "')</script>");
+                    }
+                    else if (dsinfo.ds.Tables[0].Rows[0]["netatt"].ToString() != "T")
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('当前考勤设置未开启数据更新，本次没有更新。" + DescribeLastUpdate() + "')</script>");
+                    }
+                    else
                     {
                         trinfo = attendancedetailsBLL.upData();
                         if (trinfo.strException != null)
@@ -135,7 +196,11 @@
                             return;
                         }
                         // Reached only when upData returned no exception text.
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('数据更新成功')</script>");
+                        // A failed run therefore leaves the previous time in place.
+                        DateTime finished = DateTime.Now;
+                        Application[LastUpdateKey] = finished;
+                        ShowLastUpdate();
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('数据更新成功，完成时间：" + FormatUpdateTime(finished) + "')</script>");
                     }
                     break;
                 default:
